Window ids are plain ints at runtime, and nothing can say which window an id belongs to. The names are spread over many small holder classes, and one window can have two names, as the battlefield result does, so anyone holding an id has to search by hand. We want to ask for every declared name of an id, written as code writes it (holder class included) and in a stable order, and to get the id back from such a name. Unknown ids and names need a plain "not found" answer. Existing constants must keep their names, values and use as compile-time constants.

The holder classes here only work in one direction. Code that writes WindowID.BattleFieldResult or UIMan.WinId.charts gets an int, and from then on the name is gone. Each constant is a const copy of a GameUIDefine value, so the compiler puts the number straight into the caller, and the running game carries bare integers. Windows hand those integers to the window control and return them as entry ids, and nowhere in these declarations can one be turned back into something readable.

The search is awkward because the names live in thirteen separate holders with no common shape. Some are top level, such as WindowType and ID, and some are nested, such as GUIWnd.WndGUIControl, UIMan.WinId and FuncUnit.FunctionId. The styles differ as well: CurrentQuests, WND_MAZE, ESubWnd_HP_Bottle, icon_shop. A member name alone is not enough to find a constant, so whatever a lookup returns has to carry the holder with it, in the form a programmer would type.

One window already has two names. WindowID.BattleFieldResult and EUIEntryDefine.eBattleFieldResult both copy GameUIDefine.BATTLEFIELD_RESULT, and the comment on the first one warns about using both in a single switch. A lookup that returns one name would have to pick a winner and hide the other, which is exactly the alias somebody may be searching for. I therefore return all names for an id, and I extend that comment to say that both come back.

The tidy-looking alternative is to merge the holders into one class or an enum. I reject it because the window classes refer to the ids by the present qualified names, some with an int cast and some passing the constant directly as an int argument. An enum would break the direct uses, and a merged class would force either a rename everywhere or another layer of aliases. Neither gives an id all its names at runtime, which is the actual need.

A second alternative is a hand-written table of strings and constants. It is simple and needs no reflection, but every constant would then be spelled twice, and a new one that misses the table would silently look unknown. A switch over the constants is worse still, since two labels with the same value do not compile. Reading the declarations themselves keeps a single list. A new constant in a holder that already takes part is picked up with no further work.

To decide which classes take part I use a marker attribute, WindowIdSource, placed on each class that declares ids. Scanning every class for integer constants would pull in unrelated numbers, and GameUIDefine itself is the source of the values, not the set of names the window classes use. The marker also sits right where someone adds constants, so it is hard to overlook. It belongs on the class that directly holds the constants: WndGUIControl, WinId and FunctionId carry it, while GUIWnd, UIMan and FuncUnit do not, because a type's fields do not include those of its nested types.

The lookup, WindowIdNames, walks the types of its own assembly once in its static constructor. For each marked class it takes the public static fields that are literal and of type int, and reads the value with GetRawConstantValue. The filter means that a helper field or a string constant added to a holder later does not end up posing as a window id. The cost is paid on first use only, so a session that never asks for a name never pays for the scan.

Nested types need care, because reflection spells their full name with a plus sign, as in UIMan+WinId. I replace it with a dot so that the name matches source code. Reflection also promises no particular order for types or fields, so the name list for each id is sorted ordinally once everything is collected. Without that, the two battlefield names could swap places between builds or platforms, and anything comparing the result would be fragile.

Take the id held by WindowID.BattleFieldResult. Today that number can be passed on or compared, and nothing here yields text for it. With the lookup, GetNames returns EUIEntryDefine.eBattleFieldResult followed by WindowID.BattleFieldResult, since a capital E sorts before a capital W. In the other direction, TryGetId with the text UIMan.WinId.charts returns true and sets the id to GameUIDefine.CHARTS, while plain charts returns false because the holder is part of the name.

For an id that no holder declares, GetNames returns an empty array, so a caller can join or loop over the result without a special case. That matters because an entry does not have to be one of the windows named here, and its id may well have no name. TryGetId follows the usual Try pattern: false, with the id set to zero. Zero must not be read as "not found" on its own, since I do not know that GameUIDefine leaves it unused; the boolean is the answer. Matching is case-sensitive, because the C# names are.

GetNames hands out a fresh array on each call, so a caller that reorders or overwrites its copy cannot damage the table. The dictionaries are filled completely in the static constructor and only read afterwards. I write the System types out in full and import only the collections and reflection namespaces, which keeps the chance of a clash low in a file whose own globals have names as short as ID and Window.

Existing callers should notice nothing. No constant changes its name, type or value, and an attribute on a class does not stop its members from being case labels or attribute arguments. One thing still has to be checked on player builds: if managed code stripping is active, constants that are inlined everywhere may lose their metadata, and their names would then be missing from the lookup. The UI start-up probably relies on reflection too, so the project may already preserve this assembly, but that needs confirming.

Tests should pin down the battlefield id giving exactly its two names in the order above, at least one nested holder coming back with dots, and an undeclared id giving an empty array. I would also take each name returned for a known id, feed it to TryGetId and expect the same id. A final check that one constant from every one of the thirteen holders resolves by name would catch a marker that was forgotten or put on an outer class by mistake.

@@ -1,5 +1,9 @@
 // Window ids (GameUIDefine) under the names the window classes use for them.
 
+using System.Collections.Generic;
+using System.Reflection;
+
+[WindowIdSource]
 public static class WND_TYPE
 {
     /// <summary>
@@ -9,11 +13,13 @@
     public const int PLAYER_INFO = GameUIDefine.MAIN_PLAYER_PROPERTY;
 }
 
+[WindowIdSource]
 public static class WindowType
 {
     public const int CurrentQuests = GameUIDefine.TASK_MAIN_FACE;
 }
 
+[WindowIdSource]
 public static class UIWindowType
 {
     public const int STOREHOUSE = GameUIDefine.STORE_HOUSE;
@@ -22,6 +28,7 @@
 
 public static class GUIWnd
 {
+    [WindowIdSource]
     public static class WndGUIControl
     {
         /// <summary>
@@ -33,12 +40,14 @@
     }
 }
 
+[WindowIdSource]
 public static class WINDOW_TYPE
 {
     public const int FIND_PLAYER_FOR_RELATION_WND = GameUIDefine.FIND_PLAYER_FOR_RELATION;
     public const int SEEKING_CORRELATION_WND = GameUIDefine.CAMP_VOTER_UI;
 }
 
+[WindowIdSource]
 public static class ESubWndType
 {
     public const int ESubWnd_HP_Bottle = GameUIDefine.HPBOTTLE;
@@ -47,6 +56,7 @@
 
 public static class UIMan
 {
+    [WindowIdSource]
     public static class WinId
     {
         public const int charts = GameUIDefine.CHARTS;
@@ -55,23 +65,26 @@
 
 public static class FuncUnit
 {
+    [WindowIdSource]
     public static class FunctionId
     {
         public const int icon_shop = GameUIDefine.SHOP;
     }
 }
 
+[WindowIdSource]
 public static class WindowID
 {
     /// <summary>
     /// Same value as EUIEntryDefine.eBattleFieldResult, so two case labels using both in one switch
-    /// fail to compile as duplicates.
+    /// fail to compile as duplicates. WindowIdNames.GetNames returns both names for it.
     /// </summary>
     public const int BattleFieldResult = GameUIDefine.BATTLEFIELD_RESULT;
     public const int WND_ID_ACTIVITY = GameUIDefine.ACTIVITYS_UI;
     public const int WindowID_EmperorTaskUI = GameUIDefine.EMPEROR_TASK_UI;
 }
 
+[WindowIdSource]
 public static class Window
 {
     public const int KingDefenceShop = GameUIDefine.KING_DEFENCE_SHOP;
@@ -80,6 +93,7 @@
     public const int OpenServerGift = GameUIDefine.SERVER_OPEN_GIFT;
 }
 
+[WindowIdSource]
 public static class ID
 {
     public const int WND_MAZE = GameUIDefine.MAZEUI;
@@ -97,14 +111,84 @@
 /// <summary>
 /// Entry ids (IUIEntry.GetDefineID) of the windows that report their window id.
 /// </summary>
+[WindowIdSource]
 public static class EUIEntryDefine
 {
     public const int eBattleFieldResult = GameUIDefine.BATTLEFIELD_RESULT;
 }
 
+[WindowIdSource]
 public static class IUIEntryEnum
 {
     public const int LookPlayerUI = GameUIDefine.LOOK_PLAYER_PROPERTY;
+}
+
+/// <summary>
+/// Marks a class whose const int members are window ids, so that WindowIdNames knows them. It goes
+/// on the class that declares the constants; a mark on an outer class does not cover nested ones.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+public sealed class WindowIdSourceAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Finds the names declared for a window id, and the id behind a name. Names are written as in
+/// code, holder class included: "UIMan.WinId.charts".
+/// </summary>
+public static class WindowIdNames
+{
+    private static readonly Dictionary<int, List<string>> namesById = new Dictionary<int, List<string>>();
+    private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>();
+
+    static WindowIdNames()
+    {
+        foreach (System.Type type in typeof(WindowIdNames).Assembly.GetTypes())
+        {
+            if (type.IsDefined(typeof(WindowIdSourceAttribute), false))
+                AddNames(type);
+        }
+        // Reflection guarantees no order, so sort to keep the result stable.
+        foreach (List<string> names in namesById.Values)
+            names.Sort(string.CompareOrdinal);
+    }
+
+    /// <summary>
+    /// All names declared for the id, in ordinal order; empty if there is none.
+    /// </summary>
+    public static string[] GetNames(int id)
+    {
+        List<string> names;
+        return namesById.TryGetValue(id, out names) ? names.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// False if no marked class declares the name. Case-sensitive.
+    /// </summary>
+    public static bool TryGetId(string name, out int id)
+    {
+        return idsByName.TryGetValue(name, out id);
+    }
+
+    private static void AddNames(System.Type type)
+    {
+        // FullName separates nested classes with '+'.
+        string prefix = type.FullName.Replace('+', '.') + ".";
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            int id = (int)field.GetRawConstantValue();
+            List<string> names;
+            if (!namesById.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                namesById.Add(id, names);
+            }
+            names.Add(prefix + field.Name);
+            idsByName.Add(prefix + field.Name, id);
+        }
+    }
 }
 
 /// <summary>
